The good and bad message counts on a protocol strategy only cover its whole lifetime. Someone checking whether a link has improved, say after reseating a cable, must remember the old figures and subtract by hand. Allow both counts to be restarted from zero on demand while the strategy keeps running, without losing messages counted around that moment. Counts that are never restarted must read as they do today.

BadMessageCount and GoodMessageCount hand back badMessageCount_ and goodMessageCount_ as they stand, and neither property has a setter. The fields are protected, so only the base class and its subclasses can touch them. SLTA reads both properties from its protocol strategy, so what it reports is always a running total. That suits a lifetime tally but says little about the link right now: after a long noisy spell, a handful of new bad messages barely shows against the old ones.

The obvious answer is a method that sets both fields to zero, but I don't want that. The subclasses probably increment these fields while handling serial data, and a reset probably comes from a different thread. An increment reads, adds and writes back, so a zero stored in the middle of one is overwritten by the old total plus one, and the reset silently vanishes. Instead I keep the running totals untouched and record their values at the moment of the reset. The properties then report the difference. The reset only reads the totals, so it cannot disturb an increment in progress, and the subclasses need no change.

The read order in the getters matters. If a getter took the total first and a message plus a reset landed before it took the base, it could compute 10 - 11 and return 4294967295. Taking the base first avoids this: a reset in between merely yields the count for the interval that has just ended. I make the two base fields volatile so that this order holds. The two bases are recorded one after the other, so a message finishing between them may fall on either side of the reset, but it is still counted once.

Suppose the totals stand at 20 bad and 500 good, and later reach 25 and 510. Today the properties return 25 and 510. With a reset at the first point they return 0 and 0 straight after it, then 5 and 10. Without a reset both bases hold the uint default of 0, so the results remain 25 and 510. Unsigned wraparound is harmless too: a base of 4294967290 and a total that has wrapped round to 4 give 10. I mark the subtraction unchecked so this also holds in a build with overflow checking on.

This relies on the totals only ever counting upwards; a subclass that assigned zero to them itself would upset the difference, which still has to be checked. SLTA holds its strategy in a protected field, so offering the reset to users of the device would take a small forwarding method there, which I leave as a separate step. A test should use a small subclass that bumps the counters, and pin down the unchanged values without a reset, zero right after one, correct counting afterwards, a second reset, and the wraparound case.

@@ -20,6 +20,12 @@
     protected CommunicationsDeviceBase communicationsDevice_;
     protected uint badMessageCount_;
     protected uint goodMessageCount_;
+    /// <summary>
+    /// Running totals at the last ResetMessageCounts call. The public counts are relative to
+    /// these, so a reset never writes to the totals that subclasses increment.
+    /// </summary>
+    private volatile uint badMessageCountBase_;
+    private volatile uint goodMessageCountBase_;
     protected byte[] arrivingMessageData_;
     /// <summary>
     /// Being a byte, this index covers positions 0 to 255, which is exactly the range of the
@@ -81,12 +87,33 @@
 
     public uint BadMessageCount
     {
-      get { return badMessageCount_; }
+      get
+      {
+        // The base is read first: a reset between the two reads then gives the count of the
+        // interval just ended, not a difference below zero.
+        uint countBase = badMessageCountBase_;
+        return unchecked(badMessageCount_ - countBase);
+      }
     }
 
     public uint GoodMessageCount
     {
-      get { return goodMessageCount_; }
+      get
+      {
+        // Same read order as in BadMessageCount.
+        uint countBase = goodMessageCountBase_;
+        return unchecked(goodMessageCount_ - countBase);
+      }
+    }
+
+    /// <summary>
+    /// Restarts BadMessageCount and GoodMessageCount from zero. May be called while serial data
+    /// is being processed; message parsing is not affected.
+    /// </summary>
+    public void ResetMessageCounts()
+    {
+      badMessageCountBase_ = badMessageCount_;
+      goodMessageCountBase_ = goodMessageCount_;
     }
 
     public bool EnableSerialLog
